Callers of the pipe handler cannot find out when the UI engine connection changes. When the server disconnects, the proxy quietly becomes null, and the only way to notice is to keep polling for it. A publish that arrives after the five-second wait in the create call also goes unnoticed: the create call has already returned false, and the proxy appears later without any signal. Callers should be able to subscribe and be told when the UI engine interface becomes available and when the connection is lost. A failing subscriber must not disturb the RPC client's own event handling.

Today the handler keeps two pieces of static state, `_clientManagement` and `_uiInterfaceProxy`, and changes them from two private callbacks. `ClientManagementInterfacePublishedEvent` fetches the proxy and sets `_serverInterfaceAvailableEvent`. `ClientManagementRpcDisconnectedEvent` disposes the client and clears both fields. The only thing a caller outside the class can see is the return value of `CreateStreamJsonRPCClientStream` and whatever `GetStreamJsonRpcServerInterfaceProxy` returns when it asks. The tests show what that costs: after a disconnect they loop up to 50 times, checking whether the proxy has turned null yet. A real consumer has to do the same kind of polling.

There is a second gap in the same place. The create call waits on the auto-reset event for 5000 milliseconds and then returns false. The client it started is still alive, though, and its handlers are still attached. Suppose the server publishes the interface seven seconds after `Start`. The create call has already returned false at five seconds. At seven seconds the published handler stores a valid proxy and sets the event, and nobody is told. From outside, the program looks disconnected while `GetStreamJsonRpcServerInterfaceProxy` would in fact return a working proxy. With a notification, a subscriber learns about that late publish at the moment it happens.

So the feature is two public static events on the handler. `ServerInterfacePublished` is raised after the proxy has been stored and the wait event set. `ServerDisconnected` is raised after the disconnect handler has disposed the client and cleared the fields. The ordering matters. A subscriber that reacts to `ServerDisconnected` by calling `GetStreamJsonRpcServerInterfaceProxy` must get null. A subscriber reacting to `ServerInterfacePublished` must get the proxy. Raising the events at the end of each branch gives exactly that.

I considered exposing the proxy itself through a typed event argument. A plain `EventHandler` is enough, and it keeps the getter as the single way to reach the proxy. The class is static, so there is no instance to pass as the sender. I pass null and `EventArgs.Empty`, which is the usual convention for static events. I also considered a public connected flag, but a flag still leaves callers polling, and polling is what this change is meant to end.

`ServerDisconnected` is raised only inside the existing `if (_clientManagement != null)` branch of the disconnect handler. That gives one notification for each client that actually gets torn down. If a disconnect callback arrives when the field is already null, for example after `CloseStreamJsonRpcClientStream` has run, nothing is raised. I do not promise in the comments whether a close through `Dispose` ever triggers the disconnect callback synchronously, because that depends on the client library. I only describe when the handler itself raises the event. `ServerInterfacePublished` is likewise raised only when the as-cast produced a non-null proxy, in the same branch that sets the wait event. Interfaces other than `uiEngineServerInterfaces` are still only logged.

Both callbacks run on the RPC client's event thread. If a subscriber throws, the exception would propagate back into the client management's event dispatch, which would probably disrupt it. In the published case it would also escape from a handler that is already blocking on `GetAwaiter().GetResult()`. So the events are raised through one small private helper. It takes the delegate value, returns at once if it is null, invokes it, and writes any exception to the console in the same format the create method already uses, then carries on. Passing the event field as an argument also copies the delegate before the null check, so a subscriber that unsubscribes concurrently cannot cause a null invocation.

Nothing that callers do today changes. The create call returns the same values after the same wait. The getter returns the same proxy or null. The close method is untouched. The console messages stay as they are. The example program and the existing tests compile and behave identically, because they do not subscribe. The file header describes how the handler behaves, so it gets a sentence about the two events. The comment in the published handler that explains the null-cast case also gets a mention that no event is raised there.

One edge case is worth writing down. A subscriber can call `CreateStreamJsonRPCClientStream` from inside `ServerDisconnected` to reconnect. That blocks the RPC event thread for up to five seconds while it waits for the new publish. The event documentation therefore says that handlers run on that thread and should return quickly.

A test should subscribe to `ServerDisconnected`, create the connection, stop the server, and assert that the event fires once. Inside the handler it should assert that the proxy is already null. Another test should subscribe to `ServerInterfacePublished` and check that the proxy is non-null when the event fires. It would also be useful to register a handler that throws and confirm that the proxy is still set and the create call still returns true.

As an example, take a server that publishes within the wait and later drops. Today the create call returns true, and after the drop the proxy simply becomes null without any signal. With the change, `ServerInterfacePublished` fires once, right after the wait event is set, and `ServerDisconnected` fires once after the fields are cleared.

@@ -6,6 +6,10 @@
  * the event. GetStreamJsonRpcServerInterfaceProxy returns that proxy, which is null before it is
  * published and after a disconnect or CloseStreamJsonRpcClientStream, since both dispose the
  * client and clear the static fields.
+ * Callers can subscribe to ServerInterfacePublished and ServerDisconnected instead of polling the
+ * proxy. ServerInterfacePublished is raised after the proxy is stored, also for a publish that
+ * arrives after the create call stopped waiting; ServerDisconnected is raised after the disconnect
+ * handler has disposed the client and cleared the fields.
  */
 using UIEngine;
 using System.Threading;
@@ -34,6 +38,20 @@
     /// publish.
     /// </summary>
     static AutoResetEvent _serverInterfaceAvailableEvent = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Raised on the RPC event thread once the server has published the UI engine interface and
+    /// the proxy is available from GetStreamJsonRpcServerInterfaceProxy. Handlers should return
+    /// quickly; exceptions they throw are written to the console and otherwise ignored.
+    /// </summary>
+    public static event EventHandler? ServerInterfacePublished;
+
+    /// <summary>
+    /// Raised on the RPC event thread after a server disconnect has disposed the client; the proxy
+    /// is already null when handlers run. Handlers should return quickly; exceptions they throw are
+    /// written to the console and otherwise ignored.
+    /// </summary>
+    public static event EventHandler? ServerDisconnected;
 
     public static bool CreateStreamJsonRPCClientStream()
     {
@@ -83,6 +101,7 @@
             _clientManagement.Dispose();
             _clientManagement = null;
             _uiInterfaceProxy = null;
+            RaiseConnectionEvent(ServerDisconnected, nameof(ServerDisconnected));
         }
     }
 
@@ -95,12 +114,33 @@
         {
             Console.WriteLine("Interface Published by Server for iDiagSubAgentClient: " + e);
             // Blocks the event thread on the async fetch; if the result is not that interface, the
-            // as-cast leaves the proxy null and the waiting event is not set.
+            // as-cast leaves the proxy null, the waiting event is not set and no
+            // ServerInterfacePublished is raised.
             _uiInterfaceProxy = _clientManagement.GetInterfaceAsync(typeof(uiEngineServerInterfaces)).GetAwaiter().GetResult() as uiEngineServerInterfaces;
             if (_uiInterfaceProxy != null)
             {
                 _serverInterfaceAvailableEvent.Set();
+                RaiseConnectionEvent(ServerInterfacePublished, nameof(ServerInterfacePublished));
             }
+        }
+    }
+
+    /// <summary>
+    /// Invokes a connection event so that a throwing subscriber cannot break the RPC event thread.
+    /// </summary>
+    private static void RaiseConnectionEvent(EventHandler? handler, string eventName)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(null, EventArgs.Empty);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Exception in " + eventName + " handler: " + e.Message + " ");
         }
     }
 
